Profile lets callers test the hidden and flagged bits of its Flags and the enabled bit of each segment, but gives no way to change them. Callers have to do the bit arithmetic on Data by hand. Hidden, flagged and segment-enabled should be settable without disturbing the other bits.

Profile exposes three bit tests. IsHidden checks 0x80 in Data.Flags, IsFlagged checks 0x02, and IsSegmentEnabled checks bit 0 of Data.Segments[indeksi].Flags. All three are read-only. IsHidden and IsFlagged have only a get accessor, so assigning to them does not compile. Code that builds or edits a profile before calling WriteTo therefore has to repeat the masks itself, for example Data.Flags |= 0x80. That spreads the bit positions beyond the one class that knows them, and one wrong mask can clear unrelated bits that get written back out.

The natural fit is to pair each test with its counterpart in the same form. IsHidden and IsFlagged are properties, so they get set accessors. The segment test is an indexed method, so it gets a SetSegmentEnabled(indeksi, enabled) method next to it. A single SetFlags(mask, on) helper would also work, but it leaves the magic numbers with the caller again, which is the problem being solved.

Each setter sets or clears only its own bit with | or & ~mask, so the other bits survive. With Flags = 0x82, setting IsHidden = false gives 0x02, and IsFlagged still reads true. Setting IsFlagged = true on 0x00 gives 0x02. For a segment whose Flags is 0x05, SetSegmentEnabled(i, false) gives 0x04, and setting it true again restores 0x05. Data is a field and Segments is an array of structs, so Data.Segments[indeksi].Flags updates the element in place rather than a copy. The index range is the same as for IsSegmentEnabled: anything outside 0..20 throws from the array index.

Nothing in ReadFrom, WriteTo or the layout changes. Existing reads of IsHidden, IsFlagged and IsSegmentEnabled behave as before, and adding setters breaks no caller. A test should toggle each bit on a value with other bits set and check that only that bit moves. It should also check that a segment change survives a WriteTo/ReadFrom round trip.

@@ -62,12 +62,20 @@
             {
                 return (Data.Flags & 0x80) != 0;
             }
+            set
+            {
+                Data.Flags = value ? (Data.Flags | 0x80) : (Data.Flags & ~0x80);
+            }
         }
         public bool IsFlagged
         {
             get
             {
                 return (Data.Flags & 0x02) != 0;
+            }
+            set
+            {
+                Data.Flags = value ? (Data.Flags | 0x02) : (Data.Flags & ~0x02);
             }
         }
         /// <summary>
@@ -77,6 +85,21 @@
         public bool IsSegmentEnabled(int indeksi)
         {
             return (Data.Segments[indeksi].Flags & 1) != 0;
+        }
+        /// <summary>
+        /// Sets or clears bit 0 of the segment's own Flags, leaving its other bits unchanged. The
+        /// same index range applies as for IsSegmentEnabled.
+        /// </summary>
+        public void SetSegmentEnabled(int indeksi, bool enabled)
+        {
+            if (enabled)
+            {
+                Data.Segments[indeksi].Flags |= 1;
+            }
+            else
+            {
+                Data.Segments[indeksi].Flags &= ~1;
+            }
         }
         /// <summary>
         /// Widens the segment's float Value to double; the same index range applies as for
